Creating a DSDBM_IDLE_DISPLAY_BEHAVIOUR item finds all thirteen of its field handles by name straight away, even when the caller goes on to read a single setting. This is the largest item in the schema, so code that opens many partitions to look at one or two idle-display values pays mostly for handles it never uses. Creating the item should cost no field lookups, and each field should be looked up at most once, when it is first needed. Existing code that reads the handles must still compile. A missing field may then show up on first use instead of at construction.

The constructor of DSDBM_IDLE_DISPLAY_BEHAVIOUR calls GetField thirteen times, one call for each public readonly handle. Nothing about the caller's intent enters into that: the item pays for DSDBM_LAST_DIALLED_CALL_PTT_TAP_TIME whether or not anybody ever asks for it. The cause is the readonly declaration itself, since a readonly field can only be assigned while the object is being built, so every lookup has to happen up front.

How much each lookup costs depends on GetField and the partition behind it, which I have not measured. It takes a name and returns a handle from the stored schema, so it is probably a search plus a call across a component boundary, and surely dearer than reading a member. Head builds this item from its partition with a plain constructor call, so the thirteen lookups recur for every Head that reaches that statement. Whoever walks through many configurations probably feels it most.

Take a caller that creates the item and reads only DSDBM_HIDE_ICONS_DURATION from one record. Under the present lines that is thirteen GetField calls, twelve of them for handles that are never touched. Under the new lines the constructor makes none, the first read makes one for "DSDBM_HIDE_ICONS_DURATION", and reading the same setting from a second or a hundredth record makes no more, because the handle is kept on the item and not on the row.

At the other end, a caller that touches all thirteen settings makes thirteen lookups today and thirteen afterwards, only spread over the first accesses. That case gains nothing in lookups and pays two extra method calls, the getter and the helper, and one null check per handle read. I accept that, because the check is tiny next to the field access that follows it, and the sparse reader is the one being overcharged.

The shape I settle on is a private backing field per handle and a public get-only property under the old name, all going through one small helper, ResolveHandle, which takes the backing field by ref along with the stored name. Writing the null test into thirteen getters would also work, but one helper keeps the rule in a single place, and each property then reads as a pairing of a slot and a name. I keep the names as string literals, since they must match what is stored and should not follow a rename of the C# member.

I consider wrapping each handle in Lazy and decide against it. It would allocate a wrapper and a delegate for every field at construction, thirteen of each, which puts back some of the up-front work I am trying to remove. It would also remember a failed lookup in its default mode, whereas today a caller who hits a failure can build the item again and retry. With a plain null check, a lookup that throws leaves the slot empty and the next access simply tries again.

Turning public fields into properties is mostly invisible to source code. Reading item.DSDBM_CONV_RSSI_DISPLAY_IN_IDLE looks the same, nobody outside could assign a readonly field, and nobody outside the constructor could pass one by ref or out, so no legal use of that sort is lost. It does differ in the compiled form: an assembly that touches these handles directly has to be rebuilt against the new one. Any code that finds the handles by reflecting over public fields would stop seeing them, and whether the base class does that still has to be checked.

The visible change in behaviour is when a lookup failure appears. If a partition lacks one of the thirteen fields and GetField throws for it, construction fails today even for a caller who wants a different field. Afterwards construction succeeds and the failure surfaces at the first use of the missing field. If GetField returns null instead, the slot stays null and each access asks again, which is wasteful for that one broken field but gives the caller the same null as before. The task allows this shift, and I think it is the more useful moment to fail.

Threads deserve a thought, because readonly fields set in a constructor are trivially safe to share. Two threads reading the same handle for the first time may both find the slot empty and both call GetField. Each then gets a handle bound to the same name, and the later assignment wins, so the worst outcome is one redundant lookup. I do not add a lock for that, since it would charge every access to prevent a rare and harmless duplicate.

I limit this to the one item on purpose. It has the most handles in the file by its own summary, and its settings are independent enough that reading one or two is a natural use. An item with a single field would gain next to nothing, because anyone who builds it is almost certainly about to use that field, and converting everything would widen the rebuild concern for little return.

Several comments become untrue and have to move with the code. The header says handles are looked up by the constructor, so it needs to name this item as the exception. The constructor's remark that all thirteen handles must be assigned there has to go. The class summary should say when lookups happen, and the row summary should mention that a first access carries one, since that is where somebody profiling would be surprised.

A test should count lookups against a stub partition, if the base class lets one be supplied. Building the item should ask for no field by name, reading one handle twice should ask exactly once and return the same object both times, and reading all thirteen should ask for thirteen distinct names. That last check also guards against the likeliest slip here, a property paired with its neighbour's slot or string, which would compile happily and read the wrong setting.

@@ -1,7 +1,8 @@
 /*
  * Typed read and write access to records kept in an IdbPartition, grouped into nine pairs of
  * classes. In each pair, a DataSchemaItem subclass passes an integer and the partition to its base
- * constructor and then looks up its IdbField handles by name, once. A matching Row subclass
+ * constructor and looks up its IdbField handles by name, once each: in its own constructor, or on
+ * first use in the case of DSDBM_IDLE_DISPLAY_BEHAVIOUR. A matching Row subclass
  * exposes one property per handle and reaches the handles through Parent, addressing its own
  * record with RecordNumber. Rows keep no values of their own, so every get or set goes straight to
  * the field handle. Enum values are stored as integers, text goes through the string accessors,
@@ -166,53 +167,69 @@
 
 	/// <summary>
 	/// The largest item in this file, with thirteen field handles for idle-display settings. Ten of
-	/// its row properties are enums and three are plain integers.
+	/// its row properties are enums and three are plain integers. Each handle is looked up when it
+	/// is first used, so reading one setting does not pay for finding the other twelve.
 	/// </summary>
 	public class DSDBM_IDLE_DISPLAY_BEHAVIOUR : DataSchemaItem<DSDBM_IDLE_DISPLAY_BEHAVIOURRow>
 	{
-		public readonly IdbField DSDBM_CONV_QUICK_ACCESS_MENU;
-		public readonly IdbField DSDBM_CONV_ZONE_LABEL_DISPLAY_IN_IDLE;
-		public readonly IdbField DSDBM_CONV_ZONE_ICON_DISPLAY_IN_IDLE;
-		public readonly IdbField DSDBM_CONV_RSSI_DISPLAY_IN_IDLE;
-		public readonly IdbField DSDBM_CONV_LSK_ACCESS_MENU;
-		public readonly IdbField DSDBM_APCO_RSK_ACCESS_MENU;
-		public readonly IdbField DSDBM_CONV_CAPTURED_CHANNEL_GROUP_LABEL_DISPLAY;
+		private IdbField _DSDBM_CONV_QUICK_ACCESS_MENU;
+		private IdbField _DSDBM_CONV_ZONE_LABEL_DISPLAY_IN_IDLE;
+		private IdbField _DSDBM_CONV_ZONE_ICON_DISPLAY_IN_IDLE;
+		private IdbField _DSDBM_CONV_RSSI_DISPLAY_IN_IDLE;
+		private IdbField _DSDBM_CONV_LSK_ACCESS_MENU;
+		private IdbField _DSDBM_APCO_RSK_ACCESS_MENU;
+		private IdbField _DSDBM_CONV_CAPTURED_CHANNEL_GROUP_LABEL_DISPLAY;
+		private IdbField _DSDBM_HIDE_ICONS_DURATION;
+		private IdbField _DSDBM_CHANNEL_GROUP_NUMBER_DISPLAY_IN_IDLE;
+		private IdbField _DSDBM_IDLE_DISPLAY_CALL_QUEUE;
+		private IdbField _DSDBM_DISPLAY_LAST_DIALLED_CALL;
+		private IdbField _DSDBM_LAST_DIALLED_CALL_DISPLAY_TIME;
+		private IdbField _DSDBM_LAST_DIALLED_CALL_PTT_TAP_TIME;
+
+		public IdbField DSDBM_CONV_QUICK_ACCESS_MENU { get { return ResolveHandle(ref _DSDBM_CONV_QUICK_ACCESS_MENU, "DSDBM_CONV_QUICK_ACCESS_MENU"); } }
+		public IdbField DSDBM_CONV_ZONE_LABEL_DISPLAY_IN_IDLE { get { return ResolveHandle(ref _DSDBM_CONV_ZONE_LABEL_DISPLAY_IN_IDLE, "DSDBM_CONV_ZONE_LABEL_DISPLAY_IN_IDLE"); } }
+		public IdbField DSDBM_CONV_ZONE_ICON_DISPLAY_IN_IDLE { get { return ResolveHandle(ref _DSDBM_CONV_ZONE_ICON_DISPLAY_IN_IDLE, "DSDBM_CONV_ZONE_ICON_DISPLAY_IN_IDLE"); } }
+		public IdbField DSDBM_CONV_RSSI_DISPLAY_IN_IDLE { get { return ResolveHandle(ref _DSDBM_CONV_RSSI_DISPLAY_IN_IDLE, "DSDBM_CONV_RSSI_DISPLAY_IN_IDLE"); } }
+		public IdbField DSDBM_CONV_LSK_ACCESS_MENU { get { return ResolveHandle(ref _DSDBM_CONV_LSK_ACCESS_MENU, "DSDBM_CONV_LSK_ACCESS_MENU"); } }
+		public IdbField DSDBM_APCO_RSK_ACCESS_MENU { get { return ResolveHandle(ref _DSDBM_APCO_RSK_ACCESS_MENU, "DSDBM_APCO_RSK_ACCESS_MENU"); } }
+		public IdbField DSDBM_CONV_CAPTURED_CHANNEL_GROUP_LABEL_DISPLAY { get { return ResolveHandle(ref _DSDBM_CONV_CAPTURED_CHANNEL_GROUP_LABEL_DISPLAY, "DSDBM_CONV_CAPTURED_CHANNEL_GROUP_LABEL_DISPLAY"); } }
 		/// <summary>
 		/// One of the three fields that its row exposes as a raw int, not an enum.
 		/// </summary>
-		public readonly IdbField DSDBM_HIDE_ICONS_DURATION;
-		public readonly IdbField DSDBM_CHANNEL_GROUP_NUMBER_DISPLAY_IN_IDLE;
-		public readonly IdbField DSDBM_IDLE_DISPLAY_CALL_QUEUE;
-		public readonly IdbField DSDBM_DISPLAY_LAST_DIALLED_CALL;
-		public readonly IdbField DSDBM_LAST_DIALLED_CALL_DISPLAY_TIME;
-		public readonly IdbField DSDBM_LAST_DIALLED_CALL_PTT_TAP_TIME;
-
-		/// <summary>
-		/// Every one of the thirteen handles must be assigned here, because readonly fields cannot
-		/// be set anywhere outside the constructor.
+		public IdbField DSDBM_HIDE_ICONS_DURATION { get { return ResolveHandle(ref _DSDBM_HIDE_ICONS_DURATION, "DSDBM_HIDE_ICONS_DURATION"); } }
+		public IdbField DSDBM_CHANNEL_GROUP_NUMBER_DISPLAY_IN_IDLE { get { return ResolveHandle(ref _DSDBM_CHANNEL_GROUP_NUMBER_DISPLAY_IN_IDLE, "DSDBM_CHANNEL_GROUP_NUMBER_DISPLAY_IN_IDLE"); } }
+		public IdbField DSDBM_IDLE_DISPLAY_CALL_QUEUE { get { return ResolveHandle(ref _DSDBM_IDLE_DISPLAY_CALL_QUEUE, "DSDBM_IDLE_DISPLAY_CALL_QUEUE"); } }
+		public IdbField DSDBM_DISPLAY_LAST_DIALLED_CALL { get { return ResolveHandle(ref _DSDBM_DISPLAY_LAST_DIALLED_CALL, "DSDBM_DISPLAY_LAST_DIALLED_CALL"); } }
+		public IdbField DSDBM_LAST_DIALLED_CALL_DISPLAY_TIME { get { return ResolveHandle(ref _DSDBM_LAST_DIALLED_CALL_DISPLAY_TIME, "DSDBM_LAST_DIALLED_CALL_DISPLAY_TIME"); } }
+		public IdbField DSDBM_LAST_DIALLED_CALL_PTT_TAP_TIME { get { return ResolveHandle(ref _DSDBM_LAST_DIALLED_CALL_PTT_TAP_TIME, "DSDBM_LAST_DIALLED_CALL_PTT_TAP_TIME"); } }
+
+		/// <summary>
+		/// No handle is looked up here. A field that the partition lacks is therefore noticed when
+		/// its handle is first used, not when the item is created.
 		/// </summary>
 		public DSDBM_IDLE_DISPLAY_BEHAVIOUR(IdbPartition partition) : base(83, partition)
 		{
-			DSDBM_CONV_QUICK_ACCESS_MENU = GetField("DSDBM_CONV_QUICK_ACCESS_MENU");
-			DSDBM_CONV_ZONE_LABEL_DISPLAY_IN_IDLE = GetField("DSDBM_CONV_ZONE_LABEL_DISPLAY_IN_IDLE");
-			DSDBM_CONV_ZONE_ICON_DISPLAY_IN_IDLE = GetField("DSDBM_CONV_ZONE_ICON_DISPLAY_IN_IDLE");
-			DSDBM_CONV_RSSI_DISPLAY_IN_IDLE = GetField("DSDBM_CONV_RSSI_DISPLAY_IN_IDLE");
-			DSDBM_CONV_LSK_ACCESS_MENU = GetField("DSDBM_CONV_LSK_ACCESS_MENU");
-			DSDBM_APCO_RSK_ACCESS_MENU = GetField("DSDBM_APCO_RSK_ACCESS_MENU");
-			DSDBM_CONV_CAPTURED_CHANNEL_GROUP_LABEL_DISPLAY = GetField("DSDBM_CONV_CAPTURED_CHANNEL_GROUP_LABEL_DISPLAY");
-			DSDBM_HIDE_ICONS_DURATION = GetField("DSDBM_HIDE_ICONS_DURATION");
-			DSDBM_CHANNEL_GROUP_NUMBER_DISPLAY_IN_IDLE = GetField("DSDBM_CHANNEL_GROUP_NUMBER_DISPLAY_IN_IDLE");
-			DSDBM_IDLE_DISPLAY_CALL_QUEUE = GetField("DSDBM_IDLE_DISPLAY_CALL_QUEUE");
-			DSDBM_DISPLAY_LAST_DIALLED_CALL = GetField("DSDBM_DISPLAY_LAST_DIALLED_CALL");
-			DSDBM_LAST_DIALLED_CALL_DISPLAY_TIME = GetField("DSDBM_LAST_DIALLED_CALL_DISPLAY_TIME");
-			DSDBM_LAST_DIALLED_CALL_PTT_TAP_TIME = GetField("DSDBM_LAST_DIALLED_CALL_PTT_TAP_TIME");
+		}
+
+		/// <summary>
+		/// Returns the handle kept in the given backing field, looking it up by name the first
+		/// time. Two threads that race here may both do the lookup, but both get a handle to the
+		/// same field.
+		/// </summary>
+		private IdbField ResolveHandle(ref IdbField handle, string fieldName)
+		{
+			if (handle == null)
+			{
+				handle = GetField(fieldName);
+			}
+			return handle;
 		}
 	}
 
 	/// <summary>
 	/// Row view over one idle-display record. The int properties pass values through unchanged, and
 	/// the enum properties cast in both directions, so no property limits the range of what is
-	/// written.
+	/// written. The first access to a property, on any row of the item, also looks up its handle.
 	/// </summary>
 	public class DSDBM_IDLE_DISPLAY_BEHAVIOURRow : Row<DSDBM_IDLE_DISPLAY_BEHAVIOUR>
 	{
